An MSIX package whose stored processor architecture is "arm64" currently gets a default device requirement listing 32-bit x86 operating systems, because that architecture is not recognised. The deployment is then aimed at machines that cannot run it. ARM64 packages should get a requirement listing the ARM64 non-phone operating systems, and ARM64 mobile apps should be treated like mobile apps of any other known architecture.

Some sites may know no ARM64 system at all. Whenever no operating system fits a package, whatever its architecture, no default requirement should be created, rather than one with an empty value.

The architecture text is matched to ProcessorArchitecture with a case-insensitive Enum.TryParse, and the last member of that enum today is ARM. The text "arm64" names no member, so the parse fails and the method returns every listed system whose logical name contains "x86_". That fallback is a guess for unknown text, but for this value it is simply wrong: ARM64 is a regular MSIX architecture, and the guess selects exactly the machines the package cannot run on.

The direct cure is to let the enum know the architecture, since the parse already takes its vocabulary from the member names. I considered translating "arm64" to ARM before parsing, which would need no new member. The ARM branch keeps any name containing "ARM", though, so 32-bit ARM systems would end up in the requirement of a 64-bit package. A separate member with its own branch keeps the two apart. I put it last so that the existing members keep their numeric values, in case something stores or compares them as numbers.

The new branch keeps names containing "ARM64" and drops systems whose category contains "WindowsPhone". A mobile package is answered before the architecture switch is reached, so what arrives there is a desktop package and phones have no place in its list. The consequence for an ARM64 mobile app is that it stops falling into the x86 guess and takes the mobile path, because its architecture now parses. I leave the ARM branch alone: its test also accepts names with "ARM64" in them, and narrowing it would alter results for packages that are recognised today.

Take a catalogue with two example names, "Windows/All_x86_Windows_10" and "Windows/All_ARM64_Windows_10", neither of them a phone system. For a non-mobile package with "arm64", the present code fails the parse and the requirement's value is "Windows/All_x86_Windows_10". With the new member the parse succeeds and the value is "Windows/All_ARM64_Windows_10". Spelling the architecture "ARM64" or "Arm64" gives the same answer, since the parse ignores case. The match on logical names is case-sensitive, just as it is for ARM, so it still has to be checked that real catalogues write the name in upper case.

Recognising the architecture brings up a second situation. A catalogue without ARM64 entries gives an empty string, and CreateRequirement today puts whatever it receives straight into Value. With only "Windows/All_x86_Windows_10" in the catalogue, an "arm64" package would move from a wrong list to a OneOf comparison against nothing, which no device can sensibly satisfy. So I work out the list first and return before constructing the ASCMRequirement when it is empty. The order matters: the object is created on the session, and a unit of work would probably save it even if I abandoned it afterwards.

I apply that rule to every architecture instead of only the new one. An "arm" package in a catalogue with no "ARM" names gets a requirement with an empty value today and will get none. This is a visible change, but an empty operating system list is no more useful for one architecture than for another, and a special case would be harder to explain. The cost is that such a deployment type carries no default limit, so an administrator has to add one by hand if it is wanted.

One small side effect concerns numeric text. Enum.TryParse accepts numbers, so "4" now means ARM64, where it previously matched no member and took the default branch. A package identity is unlikely to hold such a value, but the comment about numeric strings should describe the behaviour accurately. Any other code that switches over ProcessorArchitecture still has to be checked for how it treats an additional member.

Tests should pin down the "arm64" value against a catalogue mixing x86, ARM, ARM64 and phone entries, expecting only the non-phone ARM64 names. They should also cover an ARM64 mobile app, an unknown text such as "mips" still giving the "x86_" names, and a catalogue with no fitting system, where the session must hold no new ASCMRequirement. A case for "arm" with fitting names would guard the existing branch.

@@ -4,7 +4,8 @@
  * ASCMPackageData rows of the first deployment type's package, looked up by key.
  * CreateDefaultMsixRequirements reads the stored processor architecture, matches it to
  * ProcessorArchitecture, and narrows a fixed list of operating systems to a comma-separated list
- * of logical names. That list becomes the value of a new OneOf device requirement. Installer
+ * of logical names. That list becomes the value of a new OneOf device requirement, unless it is
+ * empty, in which case no requirement is created. Installer
  * properties are created in two classes: the installer's own class and the user-experience class
  * that UserExperience filters on.
  */
@@ -44,7 +45,12 @@
             [Description("x64,x86,ARM")]
             NEUTRAL,
             [Description("ARM")]
-            ARM
+            ARM,
+            /// <summary>
+            /// Comes last so that the numeric values of the other members stay as they were.
+            /// </summary>
+            [Description("ARM64")]
+            ARM64
         }
 
         public string IdentityName
@@ -158,6 +164,16 @@
 
         private static void CreateRequirement(string architecture, ASCMDeploymentType deploymentType, Session session)
         {
+            // The list is worked out before the requirement is constructed, because a constructed
+            // requirement already belongs to the session. When no known OS fits the package, for
+            // example an ARM64 package on a site without ARM64 systems, no requirement is created,
+            // since OneOf has nothing to compare with.
+            var operatingSystemNames = ParseProcessorArchitecture(deploymentType, architecture, session);
+            if (string.IsNullOrEmpty(operatingSystemNames))
+            {
+                return;
+            }
+
             // The requirement's value is the comma-separated list of OS logical names that
             // ParseProcessorArchitecture returns, and it is compared with OneOf.
             var requirement = new ASCMRequirement(session)
@@ -165,7 +181,7 @@
                 DeploymentType = deploymentType,
                 Package = deploymentType.Package,
                 Operator = ASExpressionOperator.OneOf,
-                Value = ParseProcessorArchitecture(deploymentType, architecture, session),
+                Value = operatingSystemNames,
                 Category = "Device",
                 RequirementDefinition = session.FindObject<ASCMRequirementDefinition>(new BinaryOperator("LogicalName", 3))
             };
@@ -196,8 +212,9 @@
             var operatingSystems = new XPCollection<ASCMOperatingSystem>(session, inOperator);
             ProcessorArchitecture processorArch;
             // If the text names no member, the result is every listed OS whose logical name
-            // contains "x86_". A numeric string parses without matching a member and lands in the
-            // default branch of GetOSByArchitecture.
+            // contains "x86_". A numeric string always parses: it stands for the member with that
+            // value, and a number that belongs to no member lands in the default branch of
+            // GetOSByArchitecture.
             if (!Enum.TryParse(architecture, true, out processorArch))
             {
                 return string.Join(",", operatingSystems.Where(os => os.LogicalName.Contains("x86_")).Select(os => os.LogicalName));
@@ -231,6 +248,12 @@
                     // Contains is case-sensitive, so only names containing upper-case "ARM" match.
                     var armOperating = osCollection.Where(os => os.LogicalName.Contains("ARM"));
                     return string.Join(",", armOperating.Select(os => os.LogicalName));
+                case ProcessorArchitecture.ARM64:
+                    // Narrower than ARM, whose test also accepts names containing "ARM64". Phones
+                    // are left out because ParseProcessorArchitecture answers for mobile apps
+                    // before it calls this method.
+                    var arm64Operating = osCollection.Where(os => os.LogicalName.Contains("ARM64") && !os.CategoryType.Contains("WindowsPhone"));
+                    return string.Join(",", arm64Operating.Select(os => os.LogicalName));
                 default:
                     return string.Join(",", osCollection.Where(os => os.LogicalName.Contains("x86")).Select(os => os.LogicalName));
             }
